Every friction mode on a wheel uses numbers fixed in the code. The automatic handbrake uses stiffness 2 and asymptote 0.2. The manual handbrake uses 1 and 0.2, drift uses 0.1 and 7, and slow start uses stiffness 1.5 below 30. The return to the baseline runs at 3 per second. Tuning one car, or giving front and rear wheels different handbrake or drift behaviour, means changing the source, and that change applies to every wheel.

These values should be adjustable per wheel in the inspector. A wheel left at its defaults must behave exactly as it does today.

Each frame, `Update` picks the first mode that matches. It copies the collider's `sidewaysFriction` struct, changes one or two fields and assigns the copy back. Every number used is a literal in the branch itself. The automatic handbrake sets stiffness 2 and asymptote 0.2. The manual handbrake sets stiffness 1 and asymptote 0.2. Drift sets asymptote 7 and stiffness 0.1. Slow start sets stiffness 1.5, but only while `Mph` is below 30. The fallback branch moves stiffness up and asymptote down by `Time.deltaTime * 3`, each clamped at the baseline read in `Start`.

The component is attached once per wheel, so all wheels share these numbers. A designer cannot make the rear wheels slide more than the front ones under the handbrake, or make drift milder on one car, without editing the class. Only the baseline can vary, because it comes from the collider. The mode values and the recovery speed cannot.

I want public float fields on the component, one for each number a mode applies. The field initialisers will hold today's literals: `AutoHandBrakeStiffness` 2, `AutoHandBrakeAsymptoteValue` 0.2, `HandBrakeStiffness` 1, `HandBrakeAsymptoteValue` 0.2, `DriftStiffness` 0.1, `DriftAsymptoteValue` 7, `StartSideStiffness` 1.5, `StartSideMaxMph` 30 and `RecoveryRate` 3. The branches will read these fields instead of the literals. Public fields are how this class already exposes its settings, as with `HandBrakeBool` and the other toggles, so Unity serialises them and shows them in the inspector with no further work. Using initialisers rather than setting the values in `Start` keeps them in place even when a component is created in code and updated right away. That is how the tests build it, with `AddComponent` followed by direct field assignment.

I considered a single scaling factor per mode, or a ScriptableObject preset shared across wheels. A scale factor still keeps the odd base numbers hidden in code, and it cannot express drift's rising asymptote next to its falling stiffness. A preset asset adds a type and a file for something the class handles well with plain fields. Per-field values match how the branches already work: each branch writes named fields of the curve, so each written value gets its own named setting.

The order in which branches are chosen stays exactly the same, and so do the flag logic, the slip timer in `AutoHandBraker` and the key handling. Slow start still touches only stiffness. As the existing comment says, its asymptote keeps whatever the previous mode left, so there is deliberately no slow-start asymptote setting. Adding one would change behaviour that callers may rely on. The slip threshold of 0.06 and the cap of 10 in `AutoHandBraker` decide when a mode starts, not how it shapes friction, so I am leaving them alone to keep this to one purpose.

The recovery branch uses the rate in two places, once for stiffness and once for asymptote. Both must read `RecoveryRate` so the two curves keep returning at the same speed. The clamps against `SidewaysFrictionStiffness` and `SidewaysFrictionAsymptoteValue` stay as they are, so any positive rate still stops exactly at the baseline. A rate of zero means stiffness a mode left below the baseline, or asymptote it left above the baseline, never returns to the baseline. A negative rate would push values the wrong way. I am leaving that to the designer rather than quietly clamping, because clamping would hide a misconfiguration.

Two comments state numbers that will become settings. The comment on the `Mph` line says it is compared with 30 in the slow-start branch. The recovery comment says values move by 3 per second and gives a 0.3 s recovery time after drift. Both need to name the fields and say that those numbers are the defaults. Otherwise they become wrong as soon as someone changes a value.

Here is an example with defaults. A wheel in drift sits at stiffness 0.1 and asymptote 7. Drift is then switched off with G on a wheel whose baseline stiffness is 1. At a `deltaTime` of 0.02, stiffness rises by 0.06 per frame and reaches 1 after fifteen frames, about 0.3 s. That is the same as today. With `RecoveryRate` set to 6 the step is 0.12, and the same recovery takes about 0.15 s. As a second example, with `StartSideMaxMph` left at 30, a speed of 11.6 gives `Mph` of 11.6 × 2.6 = 30.16. Slow start is therefore skipped, as now. Raising the field to 35 makes slow start apply stiffness 1.5 at that speed.

Tests should pin down that a freshly added component produces the same stiffness and asymptote as before in each mode: auto handbrake, manual handbrake, drift, slow start and recovery. The existing assertions already do this, and they must keep passing unchanged. New cases should set `HandBrakeStiffness` or `DriftAsymptoteValue` to distinctive values and check that the collider ends up with them. Another case should change `StartSideMaxMph` so that a speed which fails today's 30 check passes. A last case should set `RecoveryRate` to a different value and check the per-frame step and the clamp at the baseline.

Callers that add the component and set only the existing toggles get identical behaviour, and no existing name or method signature changes.

@@ -19,6 +19,18 @@
     public bool AutoHandBrakeBool;
     public bool DriftBool;
     public bool StartSideBool;
+    // Sideways friction each mode applies; the defaults are the values the modes have always used.
+    public float AutoHandBrakeStiffness = 2;
+    public float AutoHandBrakeAsymptoteValue = 0.2f;
+    public float HandBrakeStiffness = 1;
+    public float HandBrakeAsymptoteValue = 0.2f;
+    public float DriftStiffness = 0.1f;
+    public float DriftAsymptoteValue = 7;
+    public float StartSideStiffness = 1.5f;
+    // Slow start only applies while Mph is below this value.
+    public float StartSideMaxMph = 30;
+    // Per-second rate at which stiffness rises and asymptote falls back toward the baseline.
+    public float RecoveryRate = 3;
     float SidewaysFrictionStiffness;
     float SidewaysFrictionAsymptoteValue;
     float Zaman;
@@ -33,15 +45,16 @@
 
     public virtual void Update ()
     {
-        // Velocity magnitude times 2.6, compared with 30 in the slow-start branch.
+        // Velocity magnitude times 2.6, compared with StartSideMaxMph (30 by default) in the
+        // slow-start branch.
         Mph = Car.GetComponent<Rigidbody> ().velocity.magnitude * 2.6f;
         if ((AutoHandBrake && AutoHandBrakeBool && !DriftBool))
         {
             // WheelFrictionCurve is a struct, so each branch edits a copy and assigns it back to
             // the collider.
             var sideFric = Collider.sidewaysFriction;
-            sideFric.stiffness = 2;
-            sideFric.asymptoteValue = 0.2f;
+            sideFric.stiffness = AutoHandBrakeStiffness;
+            sideFric.asymptoteValue = AutoHandBrakeAsymptoteValue;
             Collider.sidewaysFriction = sideFric;
         }
         else
@@ -49,8 +62,8 @@
             if ((HandBraker && HandBrakeBool && !DriftBool))
             {
                 var sideFric = Collider.sidewaysFriction;
-                sideFric.stiffness = 1;
-                sideFric.asymptoteValue = 0.2f;
+                sideFric.stiffness = HandBrakeStiffness;
+                sideFric.asymptoteValue = HandBrakeAsymptoteValue;
                 Collider.sidewaysFriction = sideFric;
             }
             else
@@ -58,27 +71,28 @@
                 if (DriftBool)
                 {
                     var sideFric = Collider.sidewaysFriction;
-                    sideFric.asymptoteValue = 7;
-                    sideFric.stiffness = 0.1f;
+                    sideFric.asymptoteValue = DriftAsymptoteValue;
+                    sideFric.stiffness = DriftStiffness;
                     Collider.sidewaysFriction = sideFric;
                 }
                 else
                 {
                     // Only stiffness changes here, so asymptote keeps whatever the previous mode
                     // left.
-                    if ((StartSideBool && !(Mph >= 30)))
+                    if ((StartSideBool && !(Mph >= StartSideMaxMph)))
                     {
                         var sideFric = Collider.sidewaysFriction;
-                        sideFric.stiffness = 1.5f;
+                        sideFric.stiffness = StartSideStiffness;
                         Collider.sidewaysFriction = sideFric;
                     }
                     else
                     {
                         var sideFric = Collider.sidewaysFriction;
-                        // Stiffness rises and asymptote falls by 3 per second, each clamped at the
-                        // baseline; after drift (0.1) with a baseline stiffness of 1, stiffness
-                        // recovers in about 0.3 s.
-                        sideFric.stiffness = (Collider.sidewaysFriction.stiffness + (Time.deltaTime * 3));
+                        // Stiffness rises and asymptote falls by RecoveryRate per second (3 by
+                        // default), each clamped at the baseline; with the default rate, after
+                        // drift (0.1) with a baseline stiffness of 1, stiffness recovers in about
+                        // 0.3 s.
+                        sideFric.stiffness = (Collider.sidewaysFriction.stiffness + (Time.deltaTime * RecoveryRate));
                         Collider.sidewaysFriction = sideFric;
                         if ((Collider.sidewaysFriction.stiffness > SidewaysFrictionStiffness))
                         {
@@ -86,7 +100,7 @@
                             Collider.sidewaysFriction = sideFric;
                         }
 
-                        sideFric.asymptoteValue = (Collider.sidewaysFriction.asymptoteValue - (Time.deltaTime * 3));
+                        sideFric.asymptoteValue = (Collider.sidewaysFriction.asymptoteValue - (Time.deltaTime * RecoveryRate));
                         Collider.sidewaysFriction = sideFric;
                         if ((Collider.sidewaysFriction.asymptoteValue < SidewaysFrictionAsymptoteValue))
                         {
